The shower and the press only finish when exactly 21 drops are done, each drop fades in or out by a fixed 0.05 of alpha per physics step, and the press always turns on the colliders of the first 170 dress lines. These numbers are buried in the trigger logic. A scene with a different number of drops, a slower or faster machine, or a different split of cuttable lines needs a code change. The thresholds should be adjustable per machine object, with today's values as the defaults so existing scenes behave exactly as now.

One component drives four machines, and the object's name decides which branch runs. The shower branch adds 0.05 to a drop's alpha on every OnTriggerStay call. Once alpha reaches 1 it disables the drop's collider, bumps water_counter, and runs the finish sequence when the counter equals 21. The press branch mirrors this. It subtracts 0.05 from both the drop and the "ironLayer" sprite, counts a drop once both are at or below zero, and at 21 runs its own finish sequence. That sequence ends with a loop enabling BoxColliders on "line (1)" through "line (170)".

So three numbers set the pace and scope of the minigame, and all three are literals. The comments say where they come from: 21 is "the number of drops the scene builds", and 170 is part of the 343 lines. Nothing ties the literal to the scene, though. Build a shower with 18 drops and water_counter tops out at 18, so the == 21 test never fires and the machine never completes. Tuning difficulty means finding every 0.05f by hand.

I want public fields on the component: drops_needed = 21, fade_step = 0.05f and press_lines = 170. The branches read these instead of the literals. I considered a shared static constant, but the scene builder puts this component on both "water_collider" and the press machine. Per-instance fields let each machine carry its own numbers, and each object already keeps its own water_counter, so per-object fields fit. Unity runs field initializers on AddComponent, and the scene builder probably creates these components that way. Objects built today therefore get exactly 21, 0.05 and 170 without touching the scene code.

fade_step also drives the iron layer's fade. Today both use the same 0.05, and the comment about the layer reaching zero before any drop relies on the two moving at the same rate. I keep one field for both so that relation holds. A separate iron rate is a different feature.

The drop count stays an equality test, water_counter == drops_needed. Each counted drop adds exactly one and the finish resets the counter to 0, so == and >= agree for any reachable value. Keeping == leaves the default path unchanged. Edge cases remain the caller's job. A drops_needed above the number of drops in the scene never completes, exactly as 21 would with fewer drops today. A value of 0 also never completes, because the counter is already 1 on the first check. A fade_step of 0 or below means the shower never fills. A press_lines larger than the lines in the active dress makes GameObject.Find return null and throws, the same failure the literal 170 would give against a shorter dress. I note only the drop-count mismatch in the field comments rather than silently clamping.

The comments next to the literals have to change with them. "Adds 0.05 per step ... needs 20 steps" becomes a statement about fade_step with 0.05 and 20 as the default case. "21 is the number of drops the scene builds" becomes a reminder that drops_needed must match that number. The loop comment says the first press_lines lines, 170 by default. The press's inner condition stays as it is.

Two examples. A shower with defaults: a drop starting at alpha 0 gains 0.05 per step and needs 20 steps under the shower, as now. The twenty-first finished drop starts the finish sequence, as now. Now set fade_step to 0.1 and drops_needed to 12 on the same object. A drop finishes in about 10 steps, and the twelfth finished drop triggers the indicator, the sound stop and the return tween. The old lines would need the literals rewritten for that. On the press, press_lines at 100 enables "line (1)" through "line (100)" instead of up to "line (170)".

A test should pin that a freshly added component reports 21, 0.05 and 170. It should also check that a shower set to drops_needed = 3 finishes after the third full drop and not before, and that water_counter is back at 0 afterwards. For the press, it should show that lines past press_lines keep their colliders off after the finish sequence.

@@ -11,6 +11,19 @@
      /// </summary>
      int water_counter;
      int dot_counter;
+     /// <summary>
+     /// Finished drops needed before the shower or the press completes. Must match the number of
+     /// drops the scene builds, or the machine never completes.
+     /// </summary>
+     public int drops_needed = 21;
+     /// <summary>
+     /// Alpha a drop gains under the shower, or a drop and the iron layer lose under the press, per step.
+     /// </summary>
+     public float fade_step = 0.05f;
+     /// <summary>
+     /// Dress lines, counted from "line (1)", whose colliders the press enables when it completes.
+     /// </summary>
+     public int press_lines = 170;
     
     /// <summary>
     /// Called on every physics step while overlapping. Each call starts its own coroutine, so a
@@ -20,15 +33,15 @@
     {
         if (gameObject.transform.name == "water_collider" && col.gameObject.transform.tag == "water_drop")
         {
-            // Adds 0.05 per step, so a drop from alpha 0 needs 20 steps under the shower.
-            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a +0.05f );
+            // Adds fade_step per step; at the default 0.05 a drop from alpha 0 needs 20 steps under the shower.
+            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a + fade_step );
             if (col.gameObject.GetComponent<SpriteRenderer>().color.a >=1)
             {
                 // The collider goes off so a full drop is counted once.
                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
                 water_counter++;
-                // 21 is the number of drops the scene builds.
-                if (water_counter == 21)
+                // drops_needed must match the number of drops the scene builds (21 by default).
+                if (water_counter == drops_needed)
                 {
                     GameObject.Find("indicator1").GetComponent<SpriteRenderer>().enabled = false;
                     ralsanix.elnerex.sound_stop("showerS");
@@ -65,10 +78,10 @@
 
         if (gameObject.transform.name == "pressMachine" && col.gameObject.transform.tag == "water_drop")
         {
-            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.05f);
-            // The iron layer fades on every step of every drop under the press, so it can reach
-            // zero before any single drop does.
-            GameObject.Find("ironLayer").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("ironLayer").GetComponent<SpriteRenderer>().color.a - 0.05f);
+            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a - fade_step);
+            // The iron layer fades by the same fade_step on every step of every drop under the press,
+            // so it can reach zero before any single drop does.
+            GameObject.Find("ironLayer").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("ironLayer").GetComponent<SpriteRenderer>().color.a - fade_step);
 
             if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0)
             {
@@ -78,7 +91,7 @@
                 {
                     col.gameObject.GetComponent<BoxCollider>().enabled = false;
                     water_counter++;
-                    if (water_counter == 21)
+                    if (water_counter == drops_needed)
                     {
                         ralsanix.elnerex.sprite_off("ironLayer");
                         GameObject.Find("indicator2").GetComponent<SpriteRenderer>().enabled = false;
@@ -101,9 +114,9 @@
                         GameObject.Find("fun_btn3").GetComponent<Animator>().enabled = false;
                         iTween.ShakeScale(GameObject.Find("fun_btn3"), iTween.Hash("x", 0.1f, "y", 0.1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
 
-                        // Enables colliders for the first 170 of the 343 lines. Find reaches only
-                        // the active dress.
-                        for (int i = 1; i <= 170; i++)
+                        // Enables colliders for the first press_lines (170 by default) of the 343 lines.
+                        // Find reaches only the active dress.
+                        for (int i = 1; i <= press_lines; i++)
                         {
                             GameObject.Find("line ("+i+")").GetComponent<BoxCollider>().enabled = true ;
 
